The curriculum list is covered by one long test that goes through listing, searching, style switching, picking, the arrows, running a lab and reopening. The first failure hides everything after it, and the test name does not say which behaviour broke. Several steps are also checked loosely: only one item's text is compared, one arrow move is not checked at all, and clearing the search only counts items. Each behaviour should pass or fail by itself from a known starting state, with those loose spots tightened and no existing check lost.

The curriculum test is a single method whose name already lists five verbs, and its body follows them in order: open the topic, search, switch style, pick a lab, walk with the arrows, run, then lay the list again and see which topic it reopens on. Each stage starts from whatever the one before it left behind. An xunit assertion throws, so the first one that fails ends the method and nothing after it is evaluated.

That makes a failure hard to read. Suppose the search filter stops narrowing. The comparison against a single-element array holding `names[2]` throws, and the report names a test about browsing, searching, picking, moving and running. Nothing is learned about whether the arrows or the run button still work, because they are never reached. With one test per behaviour, the same fault fails the search test only, and the others still give their own answer.

The checks themselves also have gaps. The item text is compared for lab 3 alone, through `list.GetChild(2)`. Emptying the search field is followed by a count of three, which says nothing about which three came back. After `ChnageStyle(1)` only the first panel is checked to be on, although the opposite switch checks both panels. These are small omissions, but the right expectation is already at hand in each case.

The arrows are the clearest example. From lab 0 the present lines press right twice and then compare `currentScene` with `names[2]`, which is the code of lab 3. Imagine a first press that jumps from lab 0 straight to lab 3 and a second that stays at the end. The scene is `names[2]`, so that passes; one left press then gives `names[1]`, so that passes too. When I check after every press, the first press is expected to give the code of lab 1 and gets that of lab 3, and the test fails where the fault is.

The name on the page has the same hole. `gmeBigLabName` is compared after picking and after the left press, but not after either right press. A right arrow that moves the scene and leaves the old title standing goes unnoticed. I want the scene and the title checked as a pair, so a small helper, `AssertShown`, takes the lab's catalogue index and compares both. After a pick of lab 0 the scene half of that pair is weak, since the setup already puts `currentScene` on that lab; the title does the work there.

The obvious way to split is to copy the setup into each test, but it is more than a dozen lines and its order matters: the module menu comes first because it loads the language tables, and the topics are written after the list has had a frame. I turn that opening into `OpenCurriculum`, which returns the laid component with no topic chosen. It still resets the frame loop first, so each test begins the way the others in this class do.

I considered a shared fixture or an instance built once for all the curriculum tests. That would save setup, but it would bring back the dependence between stages that I am trying to remove. The scripts keep static state, so the useful guarantee is that every test writes the statics it starts from. The helper does that for the style, the current node, the current scene and the topic column.

The three indexes 0, 1 and 3 appear both in the loop that assigns topics and in the `names` array. If the two drifted apart, the expectations would be wrong in a confusing way. I hold them in `TopicLabs` and derive both from it. `TopicNames` is a property and not a stored array because the lab codes are filled by `Chm_Chu_Labs.init`, so it has to be read after the list is opened. `LabTitle` takes over the repeated `Substring(3)`.

Picking the first lab is needed by three of the tests, so `PickFirst` chooses the topic, lets a frame pass, and then enters and clicks the first item. The frame matters: the present test also lets frames pass between choosing the topic and picking. The listing test does not use this helper, because it checks the items immediately after `OnLiXueDown` and I do not want that check to become more lenient by waiting.

In the run test I keep the two runs together: first the lab whose run button is off, then the demo lab reached by one more right arrow. Separating them would lose something, namely that the button comes back on when the selection moves from one kind of lab to the other. The starting point is now one right press from lab 0 in place of right, right, left, which ends on the same lab, and `AssertShown` confirms it before the click so the test cannot quietly exercise the wrong one.

Reopening depends on having left the list through a lab, so that test has to pick, move twice, run and wait before it lays the list again. Laying it again without the load would be shorter, but it would no longer check the return from a lab. The run test waits ten frames and then two seconds; here I only need the load to finish, so one wait of three seconds should be ample, and the test asserts that the lab is active before going on. A slow load then fails with a clear cause.

The main risk is leftover static state. With one method the list's statics were written once per run; now several tests write them, and the order in which xunit picks them is not one I want to rely on. `init` and the assignments in the helper should cover this, since `currentNode` is emptied before the list is laid. Whether the list component keeps some further static of its own still has to be checked, by running these tests in different orders.

The expectations I add are stricter than before, so each should follow from behaviour already asserted. All three item texts follow the rule the comment states for the item text. The full list after an emptied search is the one already expected before the search. The second panel being off mirrors the first switch, and the text list after switching back is probably rebuilt from the same topic, because the present test picks lab 0 from it one frame later.

One comment in the code that lays the list refers to the final assertion of the curriculum test, which reads a button's label back as the list title. Once there are several curriculum tests, that pointer is wrong, so it should name the reopening test. The style comment in the setup says the switch happens below, and that also stops being true when the setup stands in a helper. Nothing outside the tests is affected; anyone filtering by the old test name will need the new ones.

@@ -166,7 +166,7 @@
             GameObject gme = Add(canvas.transform, n, types);
             f.SetValue(s, gme);
             // Every button except Run gets a child Text labelled with its own field name. The
-            // final assert of the curriculum test reads this label back as the list title.
+            // test that reopens the curriculum reads this label back as the list title.
             if (n.StartsWith("gmeButton") && n != "gmeButtonRun")
                 Add(gme.transform, n.StartsWith("gmeButtonHuaXueYu") ? "string_10026" : "底层", typeof(Text)).GetComponent<Text>().text = n;
             if (new[] { "JianJie", "MuDi", "QiCai", "BuZhou", "JieLun", "YuanLi" }.Any(t => n == "gmeButton" + t))
@@ -187,11 +187,22 @@
         return s;
     }
 
-    [Fact]
-    public void CurriculumListBrowsesSearchesPicksMovesAndRunsADemoLab()
-    {
-        FrameLoop.Reset();
-        // Style 1 is the text list on PanelCenter[0]. ChnageStyle(0) below switches to the picture
+    // Catalogue indexes of the labs OpenCurriculum gives the topic "理学", in the order the list
+    // shows them.
+    static readonly int[] TopicLabs = { 0, 1, 3 };
+    // The codes of those labs. Chm_Chu_Labs.init fills the codes, so read this after OpenCurriculum.
+    static string[] TopicNames { get { return TopicLabs.Select(i => Chm_Chu_Labs.strUnityNO[i]).ToArray(); } }
+    // A lab's name as the page shows it: without its first three characters.
+    static string LabTitle(int lab) { return Chm_Chu_Labs.strLabName[lab].Substring(3); }
+
+    /// <summary>
+    /// Lays the curriculum list from a fresh frame loop, with the text style on, lab 0 current and
+    /// no topic chosen yet. Every curriculum test starts here, so none needs another to run first.
+    /// </summary>
+    static _CanvasHomeTongBu_S OpenCurriculum()
+    {
+        FrameLoop.Reset();
+        // Style 1 is the text list on PanelCenter[0]. ChnageStyle(0) switches to the picture
         // list on PanelCenter[1].
         _CanvasHomeTongBu_S._style = 1;
         // Reached from the module menu, which loads the language tables.
@@ -203,46 +214,95 @@
         _CanvasHomeTongBu_S s = LayCurriculum();
         FrameLoop.Step();
         // The catalogue's topic column is hidden text; give three labs the topic "理学".
-        for (int i = 0; i < Chm_Chu_Labs.labCount; i++) Chm_Chu_Labs.strLabNode[i] = i == 0 || i == 1 || i == 3 ? "./理学/" : "./其他/";
-        string[] names = { Chm_Chu_Labs.strUnityNO[0], Chm_Chu_Labs.strUnityNO[1], Chm_Chu_Labs.strUnityNO[3] };
+        for (int i = 0; i < Chm_Chu_Labs.labCount; i++) Chm_Chu_Labs.strLabNode[i] = TopicLabs.Contains(i) ? "./理学/" : "./其他/";
+        return s;
+    }
+
+    // Chooses the topic and picks its first lab, lab 0, the way a pointer would.
+    static void PickFirst(_CanvasHomeTongBu_S s)
+    {
+        s.OnLiXueDown();
+        FrameLoop.Step();
+        var item = s.gmeContentItems.transform.GetChild(0).GetComponent<TextTongBuShiYanName_S>();
+        item.OnEnter();
+        item.OnPointerClick(new PointerEventData(null));
+    }
+
+    // The lab at this catalogue index is the current one, and the page shows its name.
+    static void AssertShown(_CanvasHomeTongBu_S s, int lab)
+    {
+        Assert.Equal(Chm_Chu_Labs.strUnityNO[lab], Chm_Chu_Labs.currentScene);
+        Assert.Equal(LabTitle(lab), s.gmeBigLabName.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void CurriculumTopicListsItsLabsAndTheSearchNarrowsThem()
+    {
+        _CanvasHomeTongBu_S s = OpenCurriculum();
+        string[] names = TopicNames;
 
         s.OnLiXueDown();
         Transform list = s.gmeContentItems.transform;
         // Items are named by lab code, in catalogue order 0, 1, 3, which matches the three labs
         // given the topic.
         Assert.Equal(names, list.Cast<Transform>().Select(t => t.name));
-        // The item's "dec" text is the lab name without its first three characters.
-        Assert.Equal(Chm_Chu_Labs.strLabName[3].Substring(3), list.GetChild(2).Find("dec").GetComponent<Text>().text);
+        // Each item's "dec" text is the lab name without its first three characters.
+        for (int i = 0; i < TopicLabs.Length; i++)
+            Assert.Equal(LabTitle(TopicLabs[i]), list.GetChild(i).Find("dec").GetComponent<Text>().text);
         FrameLoop.Step();
         // The filter applies a frame after the text changes. Only lab 3's name matches, and
         // emptying the field brings all three back.
-        s.seachInput_Text.text = Chm_Chu_Labs.strLabName[3].Substring(3);
+        s.seachInput_Text.text = LabTitle(3);
         FrameLoop.Step();
         Assert.Equal(new[] { names[2] }, list.Cast<Transform>().Select(t => t.name));
         s.seachInput_Text.text = "";
         FrameLoop.Step();
-        Assert.Equal(3, list.childCount);
+        Assert.Equal(names, list.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void CurriculumStyleSwitchShowsTheSameLabsInTheOtherPanel()
+    {
+        _CanvasHomeTongBu_S s = OpenCurriculum();
+        string[] names = TopicNames;
+        s.OnLiXueDown();
+        FrameLoop.Step();
 
         s.ChnageStyle(0);
         Assert.True(s.PanelCenter[1].activeSelf && !s.PanelCenter[0].activeSelf);
         Assert.Equal(names, s.gmeContentItems_Pic.transform.Cast<Transform>().Select(t => t.name));
         s.ChnageStyle(1);
-        Assert.True(s.PanelCenter[0].activeSelf);
-        FrameLoop.Step();
-
+        Assert.True(s.PanelCenter[0].activeSelf && !s.PanelCenter[1].activeSelf);
+        FrameLoop.Step();
+        Assert.Equal(names, s.gmeContentItems.transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void CurriculumPickShowsTheLabAndTheArrowsWalkItsTopic()
+    {
+        _CanvasHomeTongBu_S s = OpenCurriculum();
         // Picking the first lab shows its name and notes; previous and next walk the topic.
-        var item = list.GetChild(0).GetComponent<TextTongBuShiYanName_S>();
-        item.OnEnter();
-        item.OnPointerClick(new PointerEventData(null));
-        Assert.Equal(Chm_Chu_Labs.strLabName[0].Substring(3), s.gmeBigLabName.GetComponent<Text>().text);
+        PickFirst(s);
+        AssertShown(s, 0);
         Assert.Equal("[HEAD_OPEN]Introduction_Text[HEAD_CLOSE]：What this experiment shows.", s.gmeTextNote.GetComponent<Text>().text);
-        // Two right arrows go from lab 0 to names[2]. One left arrow goes back to names[1].
-        s.OnArrowRightDown();
-        s.OnArrowRightDown();
-        Assert.Equal(names[2], Chm_Chu_Labs.currentScene);
+        // Two right arrows go from lab 0 over lab 1 to lab 3. One left arrow goes back to lab 1.
+        // Checked after every move, so a skipped lab or a stale name cannot pass.
+        s.OnArrowRightDown();
+        AssertShown(s, 1);
+        s.OnArrowRightDown();
+        AssertShown(s, 3);
         s.OnArrowLeftDown();
-        Assert.Equal(names[1], Chm_Chu_Labs.currentScene);
-        Assert.Equal(Chm_Chu_Labs.strLabName[1].Substring(3), s.gmeBigLabName.GetComponent<Text>().text);
+        AssertShown(s, 1);
+    }
+
+    [Fact]
+    public void CurriculumRunFillsTheBarAndLoadsOnlyADemoLab()
+    {
+        _CanvasHomeTongBu_S s = OpenCurriculum();
+        string[] names = TopicNames;
+        PickFirst(s);
+        s.OnArrowRightDown();
+        AssertShown(s, 1);
 
         // Run on a lab that is not a demo: the button is off and nothing loads.
         FrameLoop.Step();
@@ -262,6 +322,20 @@
         Assert.NotEqual(names[2], Active);
         FrameLoop.RunSeconds(2f);
         Assert.Equal(names[2], Active);
+    }
+
+    [Fact]
+    public void CurriculumReopensOnTheTopicChosenAfterALab()
+    {
+        _CanvasHomeTongBu_S s = OpenCurriculum();
+        PickFirst(s);
+        s.OnArrowRightDown();
+        s.OnArrowRightDown();
+        FrameLoop.Step();
+        Click(s.gmeButtonRun);
+        // Long enough for the whole load; the test above looks at the bar on the way.
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(TopicNames[2], Active);
 
         // Back from the lab, the list reopens on the topic chosen.
         s = LayCurriculum();
